A cell can only say whether its flags exactly match its number. A hint display or counter needs more: how many mines around a cell are still unflagged, and whether a cell has been over-flagged. Cells should report both counts directly.

Today the only flag-aware query on a cell is checkMines. For a non-mine cell it counts flagged neighbors in a triple loop over adjacent, skipping null slots, and compares that count to number. The count itself stays a local inside that method. Anything that wants to show "2 left" on a cell, or mark a cell with too many flags, would have to repeat the neighbor walk. That walk is the cell's own job, because only the cell knows its 3x3x3 neighborhood.

I want to pull the count out into a public method that returns the number of flagged non-null neighbors. On top of it, a second method gives number minus that count. checkMines then compares the extracted count to number, so its documented behaviour stays exactly as it is. I am keeping the count separate from the difference because a caller may want either one. The existing tests and the renderer use flagged and number directly, and nothing about them changes. The new count walks adjacent with foreach and a null check, the same way unFlag and Select already do. It covers the same 27 slots as the old index loop, so the result is identical.

For a mine, number is -1, and a difference would be meaningless. checkMines already treats that case specially by returning true, so the new difference method returns 0 for any negative number. A result can go negative on purpose, because that is exactly the over-flagged signal a display wants. Tests should cover a cell with no neighbors (count 0, remaining equals number), a mine (remaining 0), and the sign flip once there are too many flags.

Take a cell with number 2. With one flagged neighbor, checkMines is false both before and after the change, the count is 1 and the remaining value is 1. With three flagged neighbors, checkMines is still false, the count is 3 and the remaining value is -1. With exactly two, checkMines is true and the remaining value is 0.

@@ -43,14 +43,7 @@
         {
             if (number >= 0)
             {
-                int flags = 0;
-                for (int x = 0; x < 3; x++)
-                    for (int y = 0; y < 3; y++)
-                        for (int z = 0; z < 3; z++)
-                            if (adjacent[x, y, z] != null)
-                                if (adjacent[x, y, z].flagged)
-                                    flags++;
-                return flags == number;
+                return countFlags() == number;
             }
             return true;
         }
@@ -178,6 +171,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the flagged cells among the non-null neighbors.
+        /// </summary>
+        public int countFlags()
+        {
+            int flags = 0;
+            foreach (Cell cell in adjacent)
+                if (cell != null && cell.flagged)
+                    flags++;
+            return flags;
+        }
+        /// <summary>
+        /// Mines still unaccounted for around this cell: number minus flagged neighbors, negative
+        /// when there are more flags than mines. A mine, whose number is negative, returns 0.
+        /// </summary>
+        public int remainingMines()
+        {
+            if (number < 0)
+                return 0;
+            return number - countFlags();
+        }
         public void Select()
         {
             foreach (Cell cell in adjacent)
